A Ruby dependency whose version constraint is stored only in `@version_requirements` is read today as though it had no constraint, although we write that same variable ourselves. The gem then appears to accept a default range its author never chose, and nothing signals the loss. Such dependencies should be read with the constraint they carry. `@requirement` should still win when both are present, and a dependency with neither should keep the default. If the stored constraint is not a requirement at all, reading should fail with an `InvalidOperationException` that names the gem and the variable.

The converter is asymmetric. `Write` stores the requirement twice, once as `@requirement` and once as `@version_requirements`, while `Read` only ever asks for `@requirement`. When that lookup gives null, the constructor call falls through to `RubyGemRequirement.Default`. So a dependency object that carries its constraint solely under the second name is treated exactly like one that carries no constraint, and the value sitting in the dictionary is never looked at.

Writing both names only makes sense if some readers know just the second one, so there were probably also writers that filled in just the second one. I take `@version_requirements` to be the older name on that basis. Gem files are not rewritten after they are published, so handling this at read time is the only place where it can be put right for an existing gem.

The effect reaches well past this class. `RubyGemPackageDependency` and the slim dependency type both build their text from `d.Requirement`, so a constraint lost here is wrong everywhere downstream, and it looks like a perfectly ordinary dependency. A silent wrong answer is worse than a failure in this position, because a consumer would resolve against versions that the author excluded.

Take a dictionary with `@name` set to `rack`, no `@requirement`, and a requirement object for `>= 1.2` under `@version_requirements`. At present `requirement` is null and the result carries `RubyGemRequirement.Default`. With the new `ReadRequirement` helper the first lookup gives null, the second finds the object, and the result carries that very instance. If both variables are filled, the first lookup succeeds and the older one is not consulted, so everything that reads properly today gives the same requirement as before.

The shortest fix would be another `??` with a second cast in the constructor call. I don't like it, because a bare cast on a bad value throws an `InvalidCastException` that says nothing about which dependency or which variable is at fault. Using `as` would be worse still: a constraint that is present but of the wrong kind would turn into the default, which is the same silent loss under another guise. A small helper that remembers which variable it took the value from can do the fallback and report precisely, and it uses the `InvalidOperationException` that the neighbouring checks already throw.

As a second example, suppose `@name` is `rack` and `@requirement` holds the plain string `~> 2.0`. The present cast throws `InvalidCastException`. The new code throws `InvalidOperationException` with the text "Invalid @requirement variable in dependency on rack." A bad value that sits only in `@version_requirements` is ignored today and yields the default; it will now fail in the same manner, naming that variable. That is stricter, but the alternative is to claim a range that the gem doesn't state. Whether anything upstream catches `InvalidCastException` specifically still has to be checked, though I think it unlikely.

To put the gem name in the message, the requirement has to be read after the name has been validated, so the lookup moves from the top of `Read` to the constructor call. One consequence is that an object with both an empty name and a malformed requirement now reports the missing `@name` first. That seems the more useful complaint of the two. A null under `@requirement` counts as absent, as it does now, and simply leads on to the older variable.

Since both directions now depend on the two variable names agreeing, I give each of them a constant inside the converter and use those in `Write` as well. The strings and the order of assignment stay as they are, and both entries still hold the same instance, so the second one is still written as a link and the serialized form does not change. The comment above the name check mentions only `@requirement` before the default, which stops being true, so it has to describe the new fallback.

Tests should go through `Marshaller.Read` with hand-built dictionaries: only the current variable, only the older one, both with different requirements, a null current one beside a filled older one, and neither. For the two that involve a choice, comparing by reference shows which object was taken. Two more cases should put a string in each variable in turn and check the exception type and the variable named in its message. A last one should call `Write` and confirm that both entries are present and refer to the same object.

@@ -42,6 +42,15 @@
 
     private sealed class DependencyConverter : IRubyObjectConverter
     {
+        /// <summary>
+        /// The variable that normally holds the requirement.
+        /// </summary>
+        private const string RequirementVariable = "@requirement";
+        /// <summary>
+        /// The older name for the same value. A dependency may carry its requirement only here.
+        /// </summary>
+        private const string LegacyRequirementVariable = "@version_requirements";
+
         public string ClassName => "Gem::Dependency";
 
         public Type ManagedType => typeof(RubyGemDependency);
@@ -49,18 +58,46 @@
         public object Read(IReadOnlyDictionary<string, object?> variables)
         {
             var name = variables.GetValueOrDefault("@name")?.ToString();
-            var requirement = (RubyGemRequirement?)variables.GetValueOrDefault("@requirement");
             // A missing @type means runtime. Any value other than "runtime" maps to Development.
             var type = variables.GetValueOrDefault("@type")?.ToString() ?? "runtime";
             var prerelease = variables.GetValueOrDefault("@prerelease") as bool? ?? false;
 
-            // @name is required. A missing @requirement falls back to RubyGemRequirement.Default.
+            // @name is required. The requirement is read afterwards, so that its errors can name the gem.
+            // A missing @requirement falls back to @version_requirements, then to RubyGemRequirement.Default.
             if (string.IsNullOrEmpty(name))
                 throw new InvalidOperationException("Missing @name variable in dependency.");
             if (string.IsNullOrEmpty(type))
                 throw new InvalidOperationException("Missing @type variable in dependency.");
 
-            return new RubyGemDependency(name, type == "runtime" ? RubyGemDependencyType.Runtime : RubyGemDependencyType.Development, prerelease, requirement ?? RubyGemRequirement.Default);
+            return new RubyGemDependency(name, type == "runtime" ? RubyGemDependencyType.Runtime : RubyGemDependencyType.Development, prerelease, ReadRequirement(name, variables));
+        }
+
+        /// <summary>
+        /// Reads the requirement of a dependency from whichever variable holds it.
+        /// </summary>
+        /// <param name="gem">The gem name, used in error messages.</param>
+        /// <param name="variables">The instance variables of the dependency.</param>
+        /// <returns>The requirement, or <see cref="RubyGemRequirement.Default"/> if the dependency has none.</returns>
+        /// <exception cref="InvalidOperationException">The variable holds something other than a requirement.</exception>
+        private static RubyGemRequirement ReadRequirement(string gem, IReadOnlyDictionary<string, object?> variables)
+        {
+            // The current name wins when both are present. A null value counts as absent.
+            var source = RequirementVariable;
+            var value = variables.GetValueOrDefault(source);
+            if (value == null)
+            {
+                source = LegacyRequirementVariable;
+                value = variables.GetValueOrDefault(source);
+            }
+
+            if (value == null)
+                return RubyGemRequirement.Default;
+
+            // Using the default here would silently drop a constraint that the gem does state.
+            if (value is not RubyGemRequirement requirement)
+                throw new InvalidOperationException($"Invalid {source} variable in dependency on {gem}.");
+
+            return requirement;
         }
 
         public void Write(object value, IDictionary<string, object?> variables)
@@ -68,11 +105,11 @@
             var dep = (RubyGemDependency)value;
 
             variables["@name"] = dep.Gem;
-            variables["@requirement"] = dep.Requirement;
+            variables[RequirementVariable] = dep.Requirement;
             variables["@type"] = dep.DependencyType.ToString().ToLowerInvariant();
             variables["@prerelease"] = dep.Prerelease;
-            // Both variables hold the same instance, so the second one is written as an '@' link.
-            variables["@version_requirements"] = dep.Requirement;
+            // Both requirement variables hold the same instance, so the second one is written as an '@' link.
+            variables[LegacyRequirementVariable] = dep.Requirement;
         }
     }
 }
